When the fund performance report fetches its dashboard defaults, the caller only gets the report data back. It cannot tell which dashboard settings were applied to the run. The returned data should also carry those settings, so reports can show or check what was used.

When "IsAddedDefaultParameter" is false, ProcessData asks the DAL for "GetDashBoardParameters". It folds each row of "DashBoardParameterTable" into processParameters through GetParameters, then runs the real method and returns only returnData. The settings DataSet is held in defaultData and dropped in the finally block. Afterwards the only trace of which defaults were applied is the mutated processParameters collection. Because GetParameters appends rather than replaces, that collection can hold a name twice, so it is a poor record of what was used. A report that wants to print or check the applied settings has nothing clean to read.

The simplest faithful record is the settings table itself. It goes into the DataSet the caller already receives, under the name it already has. I considered returning the settings separately, but that would change the public signature that both the example program and the tests call. An extra table in the existing result keeps every current caller working. The test still reads Tables["FundPerformance"] and gets the same table.

A DataTable can belong to only one DataSet, so I add a Copy rather than the original. Adding the original would throw. I attach nothing when the defaults were not fetched. In that case defaultData is still the empty DataSet created at the top of ProcessData, so it holds no "DashBoardParameterTable". If the DAL's result already contains a table of that name, I leave it alone rather than fail on a duplicate name. I also skip the step if either DataSet is null, since the DAL's return value is not guaranteed. A missing settings table on the default path still throws inside GetParameters as before, so the helper never sees that case.

Take a call with "IsAddedDefaultParameter" false, where "GetDashBoardParameters" yields two settings rows and the method returns a single "FundPerformance" table. Today the result holds just that one table. After the change it holds "FundPerformance" plus a two-row "DashBoardParameterTable". With the flag true, the result is the same as today. A test should pin both cases, and also check that a result which already has a "DashBoardParameterTable" keeps its own table.

@@ -65,6 +65,8 @@
                     processParameters = this.GetParameters(defaultData, processParameters);
                 }
                 returnData = iprocessReportDataEx.ProcessReportDataEx(processParameters, methodName);
+                // Attach the dashboard settings applied to this run so the caller can read them.
+                this.AttachDefaultSettings(defaultData, returnData);
 
                 return returnData;
             }
@@ -143,6 +145,25 @@
             }
             return processParameters;
         }
+        /// <summary>
+        /// Copies "DashBoardParameterTable" from the default settings into the result so callers
+        /// can see which dashboard settings were applied. Nothing is attached when the defaults were
+        /// not fetched, or when the result already holds a table of that name.
+        /// </summary>
+        private void AttachDefaultSettings(DataSet defaultSettingData, DataSet resultData)
+        {
+            if (defaultSettingData == null || resultData == null)
+            {
+                return;
+            }
+            if (!defaultSettingData.Tables.Contains("DashBoardParameterTable") ||
+                resultData.Tables.Contains("DashBoardParameterTable"))
+            {
+                return;
+            }
+            // A DataTable can belong to one DataSet only, so the result gets a copy.
+            resultData.Tables.Add(defaultSettingData.Tables["DashBoardParameterTable"].Copy());
+        }
 
         #endregion
 
